When the character dies, the level puts it back at the latest checkpoint and gives control back, however many times that has already happened at the same spot. A level designer has no way to notice that a player is stuck and offer something, such as a hint or an easier path. Let each level optionally react, from the Inspector, once a player has died a chosen number of times in a row at one checkpoint. The reaction should come when the player is back in control, and only once per stretch. Levels that do not opt in must behave as today.

The death handler treats every death alike. It shows the loading screen, moves the character to the checkpoint's respawn point, reports the failure, restores the environment objects, then fades out over one second and turns the character's abilities back on. Nothing in that flow remembers the previous death, so the tenth death at a hard jump looks exactly like the first. The hooks a designer has are OnLevelPrepared and OnLevelComplete, and going by their names neither says anything about the stretch in between, which is where a player gets stuck.

The level is the right place to keep this tally, because its handler already has the current checkpoint in hand when it respawns the character. The existing hooks are plain UnityEvent fields, and the popup notification code already attaches a listener to OnLevelPrepared. A third UnityEvent, OnRepeatedDeaths, therefore suits both Inspector wiring and code. Next to it goes an integer, RepeatedDeathLimit, which says how many deaths in a row are needed. Its default is zero, and zero or less means the feature is off, so a level saved without a value for it keeps its current behaviour.

A simple total of deaths in the level would be less work, but it answers the wrong question. Someone who dies once at each of five checkpoints is making progress, while someone who dies five times at one is not. So I count consecutive deaths and start over whenever the respawn point differs from the last one. I compare the respawn point's Transform rather than the checkpoint id: it is what actually decides where the player comes back, and the comparison needs no assumption about the id's type. Two checkpoints that shared one respawn point would count as the same place, which seems right for this purpose.

Take a limit of 3 and three deaths in a row at one checkpoint. Today each of them ends with SetCharacterAbilitiesStatus(true) and nothing more. With the tally, the count goes 1, 2, 3, the first two deaths end as they do now, and the third also raises the event. A fourth death there brings the count to 4, which no longer equals the limit, so nothing is raised. I prefer equality to "at least" because a hint that pops up after every further death would soon be a nuisance.

With the same limit, two deaths at one checkpoint followed by one at the next give counts of 1, 2 and then 1 again, so no event is raised. With the limit left at 0, the count still moves but the check on the limit fails first, and the end of the respawn is the same as it is today.

Timing matters as well. Raising the event straight from the handler would fire it while the loading screen still covers the level, and a short hint could be over before anyone sees it. The callback given to HideLoading already marks the moment when control returns, so I raise the event there, after the abilities are switched on. Whether this death reached the limit is worked out before the fade begins and held in a local, so anything that changes the tally during that second cannot alter the answer.

The tally also has to be cleared when the level is prepared. PrepareLevel already sets the coin count to zero, and a fresh start should not inherit deaths from an earlier run on the same component. Clearing both the remembered Transform and the count does that. The comment describing the respawn flow ends with the abilities being re-enabled, so it has to mention the new last step too.

A test should pin the event to the third death and not the second or fourth with a limit of 3, and show that a change of checkpoint restarts the count. It should also check that preparing the level again clears the count, that a limit of zero never raises anything, and that the character's abilities are already on when a listener runs.

@@ -54,6 +54,21 @@
 		public UnityEvent OnLevelPrepared;
 		public UnityEvent OnLevelComplete;
 
+		[Header("Repeated Deaths")]
+		[Tooltip("Deaths in a row at one checkpoint that raise OnRepeatedDeaths. 0 turns it off")]
+		public int RepeatedDeathLimit;
+		public UnityEvent OnRepeatedDeaths;
+
+		/// <summary>
+		/// The respawn point used by the latest death, or null when nobody has died since the
+		/// level was prepared.
+		/// </summary>
+		private Transform _lastRespawnPoint;
+		/// <summary>
+		/// Deaths in a row that led back to _lastRespawnPoint.
+		/// </summary>
+		private int _deathsAtRespawnPoint;
+
 		private GameController _gameController;
 		private LoadingController _loadingController;
 		/// <summary>
@@ -128,6 +143,10 @@
 			_collectedCoinCount = 0;
 			SetCoinAmountText(_collectedCoinCount);
 
+			// A fresh start must not inherit deaths from an earlier run.
+			_lastRespawnPoint = null;
+			_deathsAtRespawnPoint = 0;
+
 			// An empty tint list falls back to white, so SetTint always gets at least one colour.
 			if (Tints.Length == 0)
 			{
@@ -184,7 +203,8 @@
 			// The respawn flow covers the screen and moves the character to the latest
 			// checkpoint's respawn point. It reports the failure with that checkpoint id and
 			// restores environment objects. It then fades out over one second and re-enables
-			// abilities when done.
+			// abilities when done. If this death reached RepeatedDeathLimit, OnRepeatedDeaths is
+			// raised last.
 			_loadingController.ShowLoading(LoadingController.LoadingType.Common, false);
 
 			// The parallax multiplier is raised to 100 here and set back to 1 before the method
@@ -204,7 +224,31 @@
 			EnvironmentObjectsController.ResetAllItems();
 
 			LevelParallaxController.SetParallaxSpeedMultiplier(1f);
-			_loadingController.HideLoading(1f, () => _gameController.CurrentCharacterBehaviour.SetCharacterAbilitiesStatus(true));
+			var deathLimitReached = RegisterDeath(currentCheckpoint.RespawnPoint.transform);
+			_loadingController.HideLoading(1f, () =>
+			{
+				_gameController.CurrentCharacterBehaviour.SetCharacterAbilitiesStatus(true);
+
+				// Raised after the fade, so a hint is not hidden behind the loading screen.
+				if (deathLimitReached)
+				{
+					OnRepeatedDeaths.Invoke();
+				}
+			});
+		}
+
+		private bool RegisterDeath(Transform respawnPoint)
+		{
+			if (_lastRespawnPoint != respawnPoint)
+			{
+				_lastRespawnPoint = respawnPoint;
+				_deathsAtRespawnPoint = 0;
+			}
+
+			_deathsAtRespawnPoint++;
+
+			// Equality keeps further deaths at the same place from raising the event again.
+			return RepeatedDeathLimit > 0 && _deathsAtRespawnPoint == RepeatedDeathLimit;
 		}
 
 		public int GetCollectedCoinAmount()
